Navipane tabs hard-code their whole look: label scale, position and colour, and the background sprite ids for the checked and unchecked states are fixed inside the check logic. A screen that needs tabs with different sizes or colours cannot get them without copying the class. Two related gaps: a tab only gets its look when it is checked or unchecked, so it keeps whatever the prefab had until then, and a tab whose component is disabled ignores clicks but still looks clickable. The look should be set per tab in the inspector, with today's values as defaults. It should match the tab's state from the start, and disabled tabs should show a greyed label.

Today the appearance of a tab lives entirely inside `check`. After setting `mChecked`, it branches on `state` and writes three literal values into the label: scale 32,32,1 with `Color.yellow` and local position y 35.53177 when checked, and 28,28,1 with `Color.white` and y 25.53177 otherwise. It then picks the background sprite by indexing the private `spriteIds` array with `state ? 1 : 0` and turning the integer into a string with `Convert.ToString`. None of this can be changed without editing the class, and the numbers say nothing about what they mean.

The same placement causes a second problem. The look is applied only when `check` runs and gets past its early return. A freshly spawned tab that is never checked or unchecked keeps whatever scale, colour and sprite the prefab was saved with, which may not be the unchecked style at all. The third gap is in `OnClick`: it does nothing while `enabled` is false, as its comment says, but nothing tells the player this. The label stays white or yellow, so a locked tab looks exactly like a working one.

I want each state's look to become plain data on the component, and one routine that applies the look for the current state. For data I use public inspector fields: a sprite name, a label colour, a label scale and a label position for the normal state, the same four for the checked state, and one extra colour for the disabled state. The defaults are the exact literals in use today. `Convert.ToString(10098)` is "10098" and `Convert.ToString(10099)` is "10099", so storing the sprite names as strings with those defaults gives the same `spriteName` values as before. Existing prefabs and scenes have no serialized data for the new fields, so Unity fills them from the initializers, and every current tab keeps its look with no prefab changes.

I considered making `spriteIds` public and adding arrays for colours and positions indexed by state. That keeps the odd int-to-string conversion and turns the inspector into unlabelled pairs. Named fields per state are clearer, and a sprite name as a string also allows atlases whose sprites are not numbered. I also considered a small serializable style class holding the four values, used once per state. It is neater, but it adds a type for one component and nests the settings one level deeper in the inspector. Flat fields match how the class already exposes `labelName` and `radioButtonRoot`.

The applying routine reads `mChecked` rather than taking a parameter, so it always shows the stored state. It sets the label's scale and local position from the checked or normal values, and the sprite name the same way. For colour it uses `disabledColor` whenever `enabled` is false and otherwise the checked or normal colour. The disabled check uses `enabled`, the same test `OnClick` uses, so the look and the click handling can never disagree. I make the routine public as `RefreshAppearance`. Code that changes a style field at runtime, for example to recolour a tab, then has a way to redraw the tab without toggling its state.

`check` keeps its structure. The early return for re-checking a checked tab stays. So does the loop that unchecks siblings sharing `radioButtonRoot` without a message, and so does the `SendMessage` to `EventReceiver` with `Index` when `state` and `sendMsg` are both true. Only the block between `mChecked = state;` and the send shrinks to a call to `RefreshAppearance`. The order of effects is unchanged: siblings are unchecked first, then this tab's state and look are updated, then the message goes out. The receiver, which the program sets up to be `OnSwitch`, still sees every tab in its final look when it runs.

To cover the initial state and the disabled state, I hook `OnEnable` and `OnDisable`. `OnEnable` runs when the tab first becomes active, right after `Awake`. So even a tab that is never checked shows the normal style at once instead of the prefab's leftover values. It also runs when a disabled component is enabled again, which restores the normal or checked colour. `OnDisable` runs after `enabled` has turned false when the component itself is disabled, so the label takes `disabledColor`. When the whole GameObject is deactivated, `enabled` stays true and the routine writes the normal or checked look onto objects that are hidden anyway, which does no harm.

`OnDisable` also runs during scene teardown and object destruction. I do not want the routine touching a label or sprite that is already gone. It therefore returns early when `labelName` or `spriteBackground` compares equal to null, and Unity's equality operator also reports destroyed objects as null. One side effect is that `check` no longer throws when a prefab lacks one of these references. It now just changes the state and sends its message. No caller relies on that exception: the setup code assigns `Name`, which already needs `labelName`, before any check happens.

Take a tab whose prefab label is white at scale 30 and is never checked. Today it stays white at scale 30 until another tab in the group is checked, and even that only happens because sibling unchecking calls `check(false, false)` on it. With the change, `OnEnable` sets it to scale 28,28,1 at y 25.53177 with a white label and sprite "10098" as soon as it appears. Now take a checked tab whose component is then disabled. Today it stays yellow and clicks on it are silently ignored. With the change its label turns `Color.gray` while scale, position and sprite "10099" still show that it is the selected tab. When it is enabled again the label goes back to yellow.

Some other spots need matching updates. The class summary should say that the look comes from configurable per-state styles. The comment in `OnClick` should say that disabled tabs are also greyed out. The comment describing the second sprite id goes away with the code it described. I leave `using System;` in place even though `Convert` is no longer called, since it costs nothing. `isChecked`, `check`, `Index`, `Name`, `EventReceiver` and `EventFunctionName` keep their signatures, so the setup loop that assigns these properties and walks `navipanes` works unchanged.

A test should check several things. A new tab shows the normal defaults before any click. Checking one tab gives it the checked values and resets every sibling under the same `radioButtonRoot` to the normal values. A message is sent only for the newly checked tab. Setting `enabled` to false turns the label to the disabled colour and leaves the sprite alone, and re-enabling restores the state colour. Changing a style field and calling `RefreshAppearance` shows the new value right away.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A tab button that behaves as a radio button among items sharing radioButtonRoot.
+/// Its look for the normal, checked and disabled states is configured per tab in the inspector.
 /// </summary>
 public class NavipaneItem : MonoBehaviour
 {
@@ -10,7 +11,21 @@
     public UISprite spriteBackground;
     public Transform radioButtonRoot;
 
-    private int[] spriteIds = new int[] { 10098, 10099 };
+    // Appearance of the tab when it is not checked.
+    public string normalSpriteName = "10098";
+    public Color normalColor = Color.white;
+    public Vector3 normalLabelScale = new Vector3(28, 28, 1);
+    public Vector3 normalLabelPosition = new Vector3(0, 25.53177f, -0.5f);
+
+    // Appearance of the tab when it is checked.
+    public string checkedSpriteName = "10099";
+    public Color checkedColor = Color.yellow;
+    public Vector3 checkedLabelScale = new Vector3(32, 32, 1);
+    public Vector3 checkedLabelPosition = new Vector3(0, 35.53177f, -0.5f);
+
+    // Label colour used while the component is disabled and clicks are ignored.
+    public Color disabledColor = Color.gray;
+
     private bool mChecked;
 
     public bool isChecked
@@ -51,9 +66,44 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Brings a new or re-enabled tab in line with its checked state.
+        RefreshAppearance();
+    }
+
+    void OnDisable()
+    {
+        // Greys the label out so a tab that ignores clicks does not look clickable.
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Applies the configured look for the current checked and enabled state.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        if (labelName == null || spriteBackground == null)
+        {
+            return;
+        }
+        Transform labelTransform = labelName.transform;
+        labelTransform.localScale = mChecked ? checkedLabelScale : normalLabelScale;
+        labelTransform.localPosition = mChecked ? checkedLabelPosition : normalLabelPosition;
+        if (enabled)
+        {
+            labelName.color = mChecked ? checkedColor : normalColor;
+        }
+        else
+        {
+            labelName.color = disabledColor;
+        }
+        spriteBackground.spriteName = mChecked ? checkedSpriteName : normalSpriteName;
+    }
+
     void OnClick()
     {
-        // Clicks do nothing while the component is disabled.
+        // Clicks do nothing while the component is disabled; the label then shows disabledColor.
         if (enabled)
         {
             if (funcNotify != null)
@@ -87,20 +137,7 @@
             }
         }
         mChecked = state;
-        if (state)
-        {
-            labelName.transform.localScale = new Vector3(32, 32, 1);
-            labelName.color = Color.yellow;
-            labelName.transform.localPosition = new Vector3(0, 35.53177f, -0.5f);
-        }
-        else
-        {
-            labelName.transform.localScale = new Vector3(28, 28, 1);
-            labelName.color = Color.white;
-            labelName.transform.localPosition = new Vector3(0, 25.53177f, -0.5f);
-        }
-        // Uses the second sprite id when checked and the first otherwise.
-        spriteBackground.spriteName = Convert.ToString(spriteIds[state ? 1 : 0]);
+        RefreshAppearance();
         if (state && sendMsg && EventReceiver != null)
         {
             // Sends this tab's Index to the receiver; FrameWorkViewScript points this at OnSwitch.
